When a player logs out, the rest of the game is never told. A screen showing account information can hear about a logon but not about its end, so it may keep showing the old user. Let other code react as soon as a logged-on user is logged out.

Logout today sets m_logon to false and m_user to null, deletes the "_AUTH_" entry and goes on to the notice and the login canvas. Its own comment states that no event is raised. The class does publish OnLogon, so the start of a session can be observed and its end cannot. The main UI module already works with OnLogon and OnLoginCanceled to show its info, and it would probably be the first to want the matching signal for logout.

I add a plain Action event named OnLogout, in the same shape as OnLogon, so subscribers use one pattern for both. Raising OnLoginCanceled from here instead would avoid a new member, but it would tell existing subscribers that a login was abandoned, which is a different thing. Passing the departed user along is possible too, but OnLogon carries no argument and I see no need for one yet.

The order matters. I raise the event after both fields and the saved entry are cleared, so a handler that reads the login state gets the logged-out values. I also raise it before the notice and the login canvas, so a handler that closes its own windows does not interfere with them. A handler that throws would stop the rest of Logout, which is the usual risk of a direct event call, and I accept it.

The other case is a Logout call when nobody is logged on. I remember m_logon before clearing it and raise the event only if it was true. With m_logon true and one subscriber, the present code notifies nobody, and the new code calls the handler once. With m_logon false, neither calls it, while the clearing and the notice still happen. A test should pin both cases, check that HasLogon is false and User is null inside the handler, and check that Logout works with no subscriber. The comment on Logout has to change as well, since it denies any event.

@@ -96,6 +96,13 @@
         public event Action OnLogon;
 
         /// <summary>
+        /// 登出成功的事件
+        /// Raised by Logout once the login state and the saved entry are cleared; not raised when
+        /// nobody was logged on.
+        /// </summary>
+        public event Action OnLogout;
+
+        /// <summary>
         /// Callback from the latest ShowLoginCanvas call; Cancel runs it before OnLoginCanceled.
         /// Logout leaves it null.
         /// </summary>
@@ -221,16 +228,25 @@
 
         /// <summary>
         /// Clears the login state and the saved "_AUTH_" entry, so the next Init will not log in
-        /// from prefs. It then shows a centered notice and reopens the login canvas with no cancel
-        /// callback; no event is raised for the logout.
+        /// from prefs. OnLogout is raised next, only when this call ended a logon, and its handlers
+        /// already see HasLogon false and User null. It then shows a centered notice and reopens
+        /// the login canvas with no cancel callback.
         /// </summary>
         public void Logout()
         {
+            bool wasLogon = m_logon;
             m_logon = false;
             m_user = null;
 
             //清除本地保存的数据
             PlayerPrefs.DeleteKey("_AUTH_");
+
+            // Raised before the notice and the login canvas, so a handler that closes its own UI
+            // does not interfere with them.
+            if (wasLogon && OnLogout != null)
+            {
+                OnLogout();
+            }
 
             AlertModule.Instance.SetPosition(AlertModule.ScreenPosition.Center, 50);
             AlertModule.Instance.Show("登出成功", 1f);
